Adding a client bundle here means editing two places that must agree: the list of calls that names the bundles and the switch that picks each client's files. Nothing checks that they agree. A client type with no case in the switch quietly gets a bundle of shared files only. Two bundles given the same name produce the same output paths twice. Either mistake only shows up as missing styles in the browser. The bundle set and each client's file list should be declared once, as data, and checked when the app starts. A mistake should fail at startup. The bundles produced today must stay exactly the same.

Today `GetBundledCssFiles` builds its result from six hand-written `AddRange(GetBundles(...))` calls. Each call names a bundle prefix, a `ClientType` and whether the nspa variants are wanted. `GetBundles` turns one prefix into two or four `OptimizationBundleModel` entries. `GetCssFilesToBundle` builds each file list. It starts with the shared files (animate, toast and modal for spa only, icons, the ltr or rtl bootstrap, component). Then a `switch` on `clientType` appends the client-specific files. The switch has cases for AdminPanel, ChatBot, Website, UserPanel and Blog, and no `default`.

That missing default is the weak spot. If `ClientType` gains a member, or a new line in `GetBundledCssFiles` passes a type the switch does not handle, nothing fails. The method returns only the shared prefix. WebOptimizer registers a valid bundle, and the page loads without the application's own styles. The same holds for bundle names. Two calls with the same prefix produce identical `BundledFile` paths such as `/css/cb.website.spa.ltr.min.css`. These flow into the registration loop, which concatenates this template's bundles with `optimizationSettings.BundledCssFiles`. Whether the pipeline then rejects the duplicate or lets one silently shadow the other is probably up to WebOptimizer. Either way the failure is far from the line that caused it.

The second source of friction is how the data is laid out. What a client bundle contains is really a table: a name, a file set and a flag. Each file set is an ordered list of paths. Right now that table is spread across a method body and a switch. Anyone adding a client application has to edit both and keep them in step. The comments at the top of the default-bundles region even ask future implementers to "add it below". That is much easier if "below" is one declarative list rather than control flow.

So I want two static tables. The first is `BundleDefinitions`, an array of `(FileName, ClientType, IncludeNspa)` tuples. It lists the six bundles in the same order as the current calls: admin panel, user panel, website, general, chatbot, blog. The second is `ClientCssFiles`, a read-only dictionary from `ClientType` to the ordered client-specific paths. The paths are moved verbatim from the switch cases.

`GetBundledCssFiles` iterates the definitions, expands each through the unchanged `GetBundles`, and tracks every `BundledFile` in a `HashSet<string>`. A repeated path throws an `InvalidOperationException` that names the path. `GetCssFilesToBundle` looks the client type up with `TryGetValue`. A missing entry throws an `InvalidOperationException` that names the client type. Otherwise the method appends the found array with `AddRange`.

I considered simply adding a `default:` branch that throws and leaving everything else alone. That fixes half the problem, but the bundle list stays imperative and the duplicate-name case stays unchecked. The table form also makes the override order visible as a plain sequence, which is what the class summary says matters ("later files win").

I also considered rewriting `GetBundles` as a loop over spa/nspa and ltr/rtl. The current version is explicit and correct, and its output order (spa.ltr, spa.rtl, nspa.ltr, nspa.rtl) is something callers may rely on. Leaving it untouched is the safest way to keep that order.

Using a dictionary rather than the switch does not change per-client ordering. Each value is an array, and `AddRange` appends it in array order after the shared files. The shared prefix is still built by the same lines above: `ANIMATE`, the spa-only `TOAST`/`MODAL`, `ICONS`, the bootstrap choice, `COMPONENT`. So each bundle's final file sequence is identical to today's.

The admin panel entry keeps its full sequence: `SIMPLE_LAYOUT_SHARED`, `CHAT_BOT_WIDGET`, `PRICING_PLANS`, parts 1 to 6, `CHAT_BOT_CONVERSATION`, `ADMIN_PANEL_CLIENT`, then `BLOGGING_EDITOR`, with its "for code file editor" comment. The explanatory comments about the admin, chatbot and blog cases move next to their dictionary entries so they stay true.

Here is a concrete example. For ("cb.chatbot", ChatBot, false), the present code yields two bundles. `/css/cb.chatbot.spa.ltr.min.css` contains ANIMATE, TOAST, MODAL, ICONS, BOOTSTRAP_LTR, COMPONENT, CHAT_BOT. `/css/cb.chatbot.spa.rtl.min.css` contains the same list with BOOTSTRAP_RTL in place of BOOTSTRAP_LTR. Under the new code the definition tuple is the same, `GetBundles` is the same, and the dictionary lookup for ChatBot returns `[CHAT_BOT]`. So both bundles come out with the same seven files in the same order.

For the general bundle, ("cb.general", Website, true) still maps to the Website file set. Its four bundles match cb.website's content under their own names, as the summary says. Their paths differ from cb.website's, so the uniqueness check passes. Across all six definitions the count is still 5 × 4 + 2 = 22.

Now the failure cases. Suppose someone adds a definition for a client type that has no dictionary entry. Today the switch falls through and that bundle gets only the six or four shared files. With the new lines, the first `GetCssFilesToBundle` call for that type throws `No CSS files are configured for client type '...'`. That happens while `GetBundledCssFiles` runs at startup, inside the registration loop. Similarly, copying the "cb.blog" tuple by mistake now throws on the first repeated `/css/cb.blog.spa.ltr.min.css`. Previously the result would have quietly held two entries with that path.

On edge cases: the uniqueness check uses `StringComparer.OrdinalIgnoreCase`. Request paths for static files are usually matched case-insensitively on the server side, so two names differing only in case would collide in practice. The check only covers this template's own bundles. Bundles from `optimizationSettings.BundledCssFiles` are concatenated later by the configuration code and stay outside this method's responsibility, so configured extras behave exactly as before.

`TryGetValue` with a non-nullable `out string[]` is fine under nullable annotations, because the out parameter is marked maybe-null only when the lookup fails, and that branch throws. The dictionary is exposed as `IReadOnlyDictionary` so nothing can mutate it after type initialisation. The initialiser uses collection expressions for the arrays, matching the file's existing `[...]` style.

`StringComparer` and `InvalidOperationException` require `using System;`, which the file does not yet have, so that import comes along. `Dictionary`, `HashSet` and `IReadOnlyDictionary` are already covered by `System.Collections.Generic`. No public signature changes. `GetBundledCssFiles` keeps its name, its static `IEnumerable<OptimizationBundleModel>` return type and its output, so the registration loop compiles and receives the same 22 bundles as before.

The doc comments need small updates. The summary on `GetBundledCssFiles` should say that bundle paths must be unique and that a duplicate throws. The summary on `GetCssFilesToBundle` should say where the client-specific files now come from and that an unmapped client type throws. Everything else in those comments (counts, ordering, the cb.general note) stays accurate.

A test should pin down several things. It should check that `GetBundledCssFiles` returns 22 bundles with exactly today's `BundledFile` names in today's order. For a few of them, such as cb.admin.panel.spa.rtl and cb.blog.nspa.ltr, it should compare `FilesToBundle` element by element against the current sequences. It should also confirm that all bundled paths are distinct ignoring case. Exercising the throw paths directly would need the private tables to be reachable. So a reflection-based or internals-visible test that checks every `ClientType` used in `BundleDefinitions` has a `ClientCssFiles` entry is a reasonable companion check.

@@ -1,5 +1,6 @@
 namespace SeldeLia.DevKit.Web.Blazor.Server.Optimization;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -85,18 +86,39 @@
     private const string WEBSITE_CLIENT = "website/css/app.css";
 
     /// <summary>
+    /// Bundle name prefix, the client file set it uses and whether the nspa variants are produced.
+    /// Bundles are registered in this order.
+    /// </summary>
+    private static readonly (string FileName, ClientType ClientType, bool IncludeNspa)[] BundleDefinitions =
+    [
+        ("cb.admin.panel", ClientType.AdminPanel, true),
+        ("cb.user.panel", ClientType.UserPanel, true),
+        ("cb.website", ClientType.Website, true),
+        ("cb.general", ClientType.Website, true),
+        ("cb.chatbot", ClientType.ChatBot, false),
+        ("cb.blog", ClientType.Blog, true)
+    ];
+
+    /// <summary>
     /// Yields 22 bundles: four each for admin, user, website, general and blog, and two for the
     /// chatbot. cb.general uses the Website file set, so its content matches cb.website.
+    /// Every bundled file path must be unique; a duplicate throws at startup.
     /// </summary>
     public static IEnumerable<OptimizationBundleModel> GetBundledCssFiles()
     {
         List<OptimizationBundleModel> result = [];
-        result.AddRange(GetBundles("cb.admin.panel", ClientType.AdminPanel, true));
-        result.AddRange(GetBundles("cb.user.panel", ClientType.UserPanel, true));
-        result.AddRange(GetBundles("cb.website", ClientType.Website, true));
-        result.AddRange(GetBundles("cb.general", ClientType.Website, true));
-        result.AddRange(GetBundles("cb.chatbot", ClientType.ChatBot, false));
-        result.AddRange(GetBundles("cb.blog", ClientType.Blog, true));
+        HashSet<string> bundledFiles = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string fileName, ClientType clientType, bool includeNspa) in BundleDefinitions)
+        {
+            foreach (OptimizationBundleModel bundle in GetBundles(fileName, clientType, includeNspa))
+            {
+                if (!bundledFiles.Add(bundle.BundledFile))
+                {
+                    throw new InvalidOperationException($"The CSS bundle '{bundle.BundledFile}' is defined more than once.");
+                }
+                result.Add(bundle);
+            }
+        }
         return result;
     }
     /// <summary>
@@ -133,8 +155,41 @@
         return result;
     }
     /// <summary>
+    /// Client-specific files appended after the shared ones, in order, so that they can override them.
+    /// Every client type used by a bundle definition must have an entry here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ClientType, string[]> ClientCssFiles = new Dictionary<ClientType, string[]>
+    {
+        // The admin panel also pulls in the chatbot widget and conversation styles, pricing
+        // styles, and the six split module parts in numeric order.
+        [ClientType.AdminPanel] =
+        [
+            SIMPLE_LAYOUT_SHARED,
+            CHAT_BOT_WIDGET,
+            PRICING_PLANS,
+            ADMIN_PANEL_CLIENT_MODULE_PART_1,
+            ADMIN_PANEL_CLIENT_MODULE_PART_2,
+            ADMIN_PANEL_CLIENT_MODULE_PART_3,
+            ADMIN_PANEL_CLIENT_MODULE_PART_4,
+            ADMIN_PANEL_CLIENT_MODULE_PART_5,
+            ADMIN_PANEL_CLIENT_MODULE_PART_6,
+            CHAT_BOT_CONVERSATION,
+            ADMIN_PANEL_CLIENT,
+            //for code file editor
+            BLOGGING_EDITOR
+        ],
+        // The chatbot bundle gets no layout, pricing or widget styles, only its own file.
+        [ClientType.ChatBot] = [CHAT_BOT],
+        [ClientType.Website] = [SIMPLE_LAYOUT_SHARED, CHAT_BOT_WIDGET, PRICING_PLANS, WEBSITE_CLIENT_MODULE, WEBSITE_CLIENT],
+        [ClientType.UserPanel] = [SIMPLE_LAYOUT_SHARED, CHAT_BOT_WIDGET, PRICING_PLANS, USER_PANEL_CLIENT_MODULE, USER_PANEL_CLIENT],
+        // The blog bundle adds only its own styles, not the editor styles.
+        [ClientType.Blog] = [BLOGGING]
+    };
+
+    /// <summary>
     /// Order: animate, then toast and modal for spa only, icons, bootstrap, the component styles,
     /// and finally client-specific files so that they can override the shared ones.
+    /// The client-specific files come from the client file table; an unmapped client type throws.
     /// </summary>
     private static string[] GetCssFilesToBundle(bool spa, bool rtl, ClientType clientType)
     {
@@ -154,49 +209,11 @@
         files.Add(COMPONENT);
 
         //specific css for each application
-        switch (clientType)
-        {
-            // The admin panel also pulls in the chatbot widget and conversation styles, pricing
-            // styles, and the six split module parts in numeric order.
-            case ClientType.AdminPanel:
-                files.Add(SIMPLE_LAYOUT_SHARED);
-                files.Add(CHAT_BOT_WIDGET);
-                files.Add(PRICING_PLANS);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_1);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_2);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_3);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_4);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_5);
-                files.Add(ADMIN_PANEL_CLIENT_MODULE_PART_6);
-                files.Add(CHAT_BOT_CONVERSATION);
-                
-                files.Add(ADMIN_PANEL_CLIENT);
-                //for code file editor
-                files.Add(BLOGGING_EDITOR);
-                break;
-            // The chatbot bundle gets no layout, pricing or widget styles, only its own file.
-            case ClientType.ChatBot:
-                files.Add(CHAT_BOT);
-                break;
-            case ClientType.Website:
-                files.Add(SIMPLE_LAYOUT_SHARED);
-                files.Add(CHAT_BOT_WIDGET);
-                files.Add(PRICING_PLANS);
-                files.Add(WEBSITE_CLIENT_MODULE);
-                files.Add(WEBSITE_CLIENT);
-                break;
-            case ClientType.UserPanel:
-                files.Add(SIMPLE_LAYOUT_SHARED);
-                files.Add(CHAT_BOT_WIDGET);
-                files.Add(PRICING_PLANS);
-                files.Add(USER_PANEL_CLIENT_MODULE);
-                files.Add(USER_PANEL_CLIENT);
-                break;
-            // The blog bundle adds only its own styles, not the editor styles.
-            case ClientType.Blog:
-                files.Add(BLOGGING);
-                break;
-        }
+        if (!ClientCssFiles.TryGetValue(clientType, out string[] clientFiles))
+        {
+            throw new InvalidOperationException($"No CSS files are configured for client type '{clientType}'.");
+        }
+        files.AddRange(clientFiles);
         return [.. files];
     }
 
